A TagCvQueryCurrentValuesByPathResponse can arrive without a body, for example when it only reports an error. Reading Values on it directly gives null. Once the same message has been through ToLv or FromLv, its empty body has become the JSON text `null`, and reading Values then throws a NullReferenceException that hides the real error.

Converting a message that has no body should leave it without one, in both directions. Values should read as null for any reply whose body is missing, blank or JSON `null`. Replies that do carry a body must convert, read and serialize as today.

The MessageBody getter already has a rule for a reply without a body. If BodyString is null or empty, it creates a fresh TagCvQueryCurrentValuesByPathResponseBody, so Values reads as null. Its comment names the error-only reply as the case it has in mind. The two LabVIEW conversions work on the same body, but they do not have that rule.

ToLv decodes generic.BodyBytes, deserializes the text and serializes the result again, with no check between those steps. Json.NET returns a null reference when it deserializes an empty string to a class, and it serializes a null reference as the four characters `null`. A message that enters ToLv with zero body bytes therefore leaves it with four. FromLv has the same shape with the converters swapped, so it probably does the same, although that depends on how LabviewJsonConverter treats empty input.

The damage shows up later, in the getter. The text `null` is not empty, so the IsNullOrEmpty test lets it through to DeserializeObject, which returns a null reference. _body stays null, the getter returns null, and the Values property dereferences it. The caller gets a NullReferenceException from a property that normally just returns null for this kind of reply.

Here is that sequence with values. With BodyBytes of length 0, the present ToLv stores the bytes of `null`, and reading Values on a response built from that message throws. With the new lines, ToLv finds no body and leaves the array at length 0, and Values returns null. If BodyBytes already holds `null`, perhaps because another process converted the message earlier, the present getter throws, while the new one falls back to an empty body object and returns null.

This path matters in practice, because ToLv and FromLv are registered as the conversion pair for this message name, and an extension method builds the typed response from a GenericMessage. A bodyless reply can therefore pass through a conversion before anyone reads it. The reader most likely to be hurt is the one trying to find out why the query failed, since the exception appears instead of the error.

The smallest fix would be an emptiness check at the top of each conversion. That would stop new `null` bodies from being produced, but the getter would still throw on one that arrives from elsewhere. It would also leave three separate definitions of an absent body in one class. The cause of the problem is that the rule lives in only one of the places that parse, so I want a single definition that all of them use.

I put that definition on TagCvQueryCurrentValuesByPathResponseBody, because that class is what gets read and written. FromJson returns null when there is no body, FromBytes does the same for raw bytes, and ToBytes is the only way back out. All three are internal, so the public surface of the library does not grow. They take the converters as a params array, which lets the standard set and LabviewJsonConverter.Instance be passed just as they are passed to JsonConvert now.

Returning null from FromJson, and not an empty object, is deliberate, because the two kinds of caller need different things. The getter needs an object so that Values can be read and set, and it supplies one with a null-coalescing fallback. The conversions need to know that there was nothing to convert. If FromJson always returned an object, ToLv would turn zero bytes into a serialized body with null values, which invents content that the sender never wrote.

ReplaceBody holds the second half of the rule: a null body means that BodyBytes is not assigned. Its argument is parsed before the method is entered, so a parse failure in either conversion still throws before the message changes. The present comment in ToLv promises exactly that, and it should stay true. Malformed JSON still raises the Json.NET exception, because hiding a corrupt body would be worse than failing on it.

There are a few forms of absence to settle. A body of only whitespace also deserializes to null in Json.NET, so I use IsNullOrWhiteSpace, and such a message is now left as it is where ToLv used to rewrite it to `null`. A BodyBytes that is itself null makes GetString throw an ArgumentNullException today; FromBytes treats it as no body. A body that already holds `null` keeps those four bytes through ToLv, which matches what ToLv writes now.

A reply whose body is an object with null values is a different case. GetMessageBodyAsBytes writes one when Values was never set, and it keeps doing so, since it still serializes MessageBody with the same converters. For the default converters I expect that to be `{"values":null}`, as before. Such a body parses to a real object, so it goes through the conversion instead of being skipped. How LabviewJsonConverter represents the null list inside it is unchanged and still has to be checked separately.

For a reply with content, the same calls run in the same order: UTF-8 decode, deserialize with one converter set, serialize with the other, UTF-8 encode. The JSON property name and the types are untouched, so nothing changes for a peer that exchanges normal replies. The signatures of ToLv and FromLv also stay as they are, which keeps them usable as the conversion pair.

The caching in the getter stays. The first access stores either the parsed body or the empty object, so _body is never null afterwards. That also makes setting Values work on a response whose body text is `null`, where the setter hits the same null reference today. The comments on the field, the property and the conversions should state the rule, because a reader of Values otherwise has to find out for themselves that null is a normal answer.

Tests should pin down both directions. For a null array, an empty array and a whitespace body, ToLv and FromLv should leave BodyBytes unchanged, and Values on the resulting response should be null. A body of `null` should also read as null Values without a conversion. A reply with a few CurrentValues should give the same bytes as now from ToLv and survive a round trip through FromLv, and a malformed body should still throw with BodyBytes intact.

@@ -14,7 +14,9 @@
 namespace NationalInstruments.Skyline.SkylineMessageLibrary.TagCurrentValueMessages
 {
     /// <summary>
-    /// Response to the request.
+    /// Response to the request. A reply carries values or an error, and a reply that only carries
+    /// an error may arrive without a body. <see cref="Values"/> is null for such a reply, also
+    /// after it went through <see cref="ToLv"/> or <see cref="FromLv"/>.
     /// </summary>
     [Message(Name = "TagCvQueryCurrentValuesByPathResponse")]
     public class TagCvQueryCurrentValuesByPathResponse : ResponseMessage
@@ -31,7 +33,8 @@
         private static readonly JsonConverter[] _converters = DefaultConverters;
 
         /// <summary>
-        /// Parsed lazily from BodyString on first access and then cached.
+        /// Parsed lazily from BodyString on first access and then cached. When the message has no
+        /// body, an empty body object is cached, so this is never null after the first access.
         /// </summary>
         private TagCvQueryCurrentValuesByPathResponseBody _body = null;
 
@@ -85,6 +88,8 @@
         /// <summary>
         /// Gets or sets
         /// <para>values</para>
+        /// <para>Null when the message has no body, as in an error-only reply, or when the body
+        /// itself holds null values.</para>
         /// </summary>
         [JsonIgnore]
         public List<CurrentValues> Values
@@ -101,11 +106,9 @@
                 // The parse is cached, so later body changes are ignored.
                 if (_body == null)
                 {
-                    var body = BodyString;
-                    // An empty body, as in the error-only reply, reads back with null Values.
-                    _body = string.IsNullOrEmpty(body)
-                        ? new TagCvQueryCurrentValuesByPathResponseBody()
-                        : JsonConvert.DeserializeObject<TagCvQueryCurrentValuesByPathResponseBody>(body, _converters);
+                    // A missing body, as in the error-only reply, reads back with null Values.
+                    _body = TagCvQueryCurrentValuesByPathResponseBody.FromJson(BodyString, _converters)
+                        ?? new TagCvQueryCurrentValuesByPathResponseBody();
                 }
                 return _body;
             }
@@ -115,28 +118,55 @@
         /// When Values was never set, this writes a body with null values.
         /// </summary>
         protected override byte[] GetMessageBodyAsBytes() =>
-          Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+          MessageBody.ToBytes(_converters);
+
+        /// <summary>
+        /// Writes a converted body back into the message it was read from. A message without a
+        /// body is left as it is, so that it still has no body after the conversion.
+        /// </summary>
+        /// <param name="generic">
+        /// The message to update in place.
+        /// <para>Non-nullable.</para></param>
+        /// <param name="body">
+        /// The body read from the message, or null when the message has no body.</param>
+        /// <param name="converters">
+        /// The converters of the format to write.</param>
+        private static void ReplaceBody(
+            GenericMessage generic,
+            TagCvQueryCurrentValuesByPathResponseBody body,
+            params JsonConverter[] converters)
+        {
+            // Serializing a null body would store the JSON text null as if it were content.
+            if (body == null)
+            {
+                return;
+            }
+
+            generic.BodyBytes = body.ToBytes(converters);
+        }
 
         /// <summary>
         /// <para>Converts a standard JSON formatted message into an LV flattened JSON formatted message in place.</para>
+        /// <para>A message without a body is left unchanged.</para>
         /// <para>This will fail if IEnumUInt64 or ArrayCluster signature formatting is used, these types must be handled independently using signatures.</para>
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
             // Converts in place. A parse failure throws before BodyBytes changes.
-            TagCvQueryCurrentValuesByPathResponseBody tmpBody = JsonConvert.DeserializeObject<TagCvQueryCurrentValuesByPathResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(tmpBody, LabviewJsonConverter.Instance));
+            var body = TagCvQueryCurrentValuesByPathResponseBody.FromBytes(generic.BodyBytes, _converters);
+            ReplaceBody(generic, body, LabviewJsonConverter.Instance);
         }
 
         /// <summary>
         /// <para>Converts a LV flattened JSON formatted message into a standard JSON formatted message in place.</para>
+        /// <para>A message without a body is left unchanged.</para>
         /// <para>This will fail if IEnumUInt64 or ArrayCluster signature formatting is used, these types must be handled independently using signatures.</para>
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
             // This reverses ToLv, so a round trip should keep Values the same.
-            TagCvQueryCurrentValuesByPathResponseBody tmpBody = JsonConvert.DeserializeObject<TagCvQueryCurrentValuesByPathResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(tmpBody, _converters));
+            var body = TagCvQueryCurrentValuesByPathResponseBody.FromBytes(generic.BodyBytes, LabviewJsonConverter.Instance);
+            ReplaceBody(generic, body, _converters);
         }
 
         /// <summary>
@@ -158,5 +188,39 @@
         /// </summary>
         [JsonProperty("values")]
         public List<CurrentValues> Values { get; set; }
+
+        /// <summary>
+        /// Reads a body from its JSON text.
+        /// </summary>
+        /// <param name="json">
+        /// The JSON text, which may be null or blank when the message has no body.</param>
+        /// <param name="converters">
+        /// The converters of the format the text is in.</param>
+        /// <returns>
+        /// The body, or null when the text is null, blank or the JSON literal null.</returns>
+        internal static TagCvQueryCurrentValuesByPathResponseBody FromJson(string json, params JsonConverter[] converters)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
+            // The JSON literal null comes back as a null reference, which also means no body.
+            return JsonConvert.DeserializeObject<TagCvQueryCurrentValuesByPathResponseBody>(json, converters);
+        }
+
+        /// <summary>
+        /// Reads a body from the UTF-8 bytes of its JSON text.
+        /// </summary>
+        /// <returns>
+        /// The body, or null in the same cases as <see cref="FromJson"/> and for null bytes.</returns>
+        internal static TagCvQueryCurrentValuesByPathResponseBody FromBytes(byte[] bytes, params JsonConverter[] converters) =>
+            bytes == null ? null : FromJson(Encoding.UTF8.GetString(bytes), converters);
+
+        /// <summary>
+        /// Writes this body as the UTF-8 bytes of its JSON text.
+        /// </summary>
+        internal byte[] ToBytes(params JsonConverter[] converters) =>
+            Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this, converters));
     }
 }
